The sound settings only offer on/off switches for sound effects and music. Players who want quieter music or softer effects, without silencing them entirely, have no option. Each kind of sound should get its own volume level from silent to full, remembered between sessions like the switches are. The level should apply whenever the Play helpers start a sound. Changing the level should also affect sounds already started this way, so a menu slider adjusts music that is playing. Nothing may change for anyone who never sets a level, and inspector volumes must keep their balance.

Today the class keeps two tri-state caches, soundfxValue and musicValue. Each is backed by a PlayerPrefs integer under "psndfx" or "pmusic". PlaySoundFX and PlayMusic call Play on the object's AudioSource only when SoundFX() or GetMusic() reads on. They never touch the source's volume. Whatever volume the AudioSource carries from the inspector is what the player hears, and the only control the player has is all or nothing.

What is missing is a level per kind of sound. It belongs here because this class already owns the persisted sound preferences and is the single path through which gameplay code starts effects and menu music. Everything goes through PlaySoundFX: the bomb, projectiles, zombies and button presses. The main menu starts its music through PlayMusic. So a level applied inside those two helpers reaches every sound without touching any caller.

The obvious approach is to assign obj.audio.volume = level before Play. But that overwrites the volume each source was given in the inspector. A button click tuned to 0.6 would jump to 1.0 at the default level, which changes what every caller hears today. The opposite approach multiplies the current volume by the level on each play. That compounds: at level 0.5 a source at 0.6 would play at 0.3, then 0.15, then 0.075. Neither is acceptable.

So the level has to scale a base volume that is remembered per source. The first time a source passes through a Play helper, I record its volume as it stands, which is the inspector value. From then on, each play sets the volume to that recorded base times the current level. I keep two maps from AudioSource to base volume, one for effects and one for music. When the level is changed, the setter can push the new product onto every recorded source at once. That is what makes a volume slider affect music that is already playing, since PlayMusic is called once and the track keeps running. This needs System.Collections.Generic, which I add as an import next to UnityEngine.

The levels themselves follow the shape of the existing switches, but as floats. Two new preference keys, "psndfxvol" and "pmusicvol", store them through PlayerPrefs.SetFloat. The existing "psndfx" and "pmusic" integers stay exactly as they are, so saved switch data reads the same. Each level is cached in a static float where a negative value means "not read yet". GetSoundFXVolume and GetMusicVolume fill the cache from PlayerPrefs.GetFloat with a default of 1 and clamp it with Mathf.Clamp01. They always cache, even with no stored key, the way GetMusic does. The uncached SoundFX path is not worth copying. SetSoundFXVolume and SetMusicVolume clamp, write the preference and the cache together, and rescale the recorded sources. That mirrors how SetSoundFX and SetMusic write both at once.

Awake already resets the switch caches when the first instance arrives, so I reset the two volume caches to -1 in the same place. I deliberately do not clear the base-volume maps there. A source that stays alive across that point would then be recorded again from its already scaled volume, and the scaling would compound. The comment above that block needs to say that it resets the volume caches too.

Here is an example with the current lines. A button whose AudioSource sits at 0.6 plays at 0.6 every time, whatever the player wants. With the new lines and no stored level, GetSoundFXVolume returns 1. The first PlaySoundFX records 0.6 and sets the volume to 0.6 × 1, so the result is still 0.6, as today. If the player calls SetSoundFXVolume(0.5), the recorded button is set to 0.3 at once. Every later play also gives 0.3, never 0.15, because the product always starts from the stored 0.6. A call of SetSoundFXVolume(1.7) clamps to 1 and stores 1.

Destroyed objects need care. Zombies and projectiles are created and destroyed constantly, and each brings a fresh AudioSource into the effects map. If nothing ever removed them, the map would grow for the whole session. So I prune destroyed entries whenever a new source is recorded, and again before rescaling. A destroyed source is detected with the same truthiness test the file already uses on obj.audio. UnityEngine.Object hashes by instance id, so removing a destroyed key still finds it. Keys are collected into a list first and removed afterwards, so the map is not modified while it is being enumerated. Setting volume on live entries during enumeration only touches the sources, not the map, so that loop is safe.

One behaviour does shift. Once a source is recorded, any volume that other code writes to it directly is replaced by base times level on its next play through these helpers. I believe this is acceptable, because the helpers are the only place sounds are started here. Callers that fade a source themselves would probably still need checking. At the default level 1, a source that nobody adjusts between plays behaves exactly as before.

The Stop helpers stay as they are, gated on the switches, since stopping has nothing to do with volume. The on/off switches keep their meaning as well. A level of 0 silences a kind of sound, but SoundFX() and GetMusic() still read on, so existing checks and the menu's toggles are unaffected. Rescaling also runs while a switch is off. It only changes volume, not whether anything plays, so music switched off stays silent and comes back at the new level.

A source shared between effects and music would get two base records and two competing levels. As far as I can tell, the music source is the main menu's own object and the button sound is a separate object, so the two maps stay disjoint in practice.

NaN is the one input the clamp does not handle, since Mathf.Clamp01 passes it through. Callers feeding a slider value will not produce one. I keep the clamp as the single normalisation rather than adding a special case the rest of the file does not need.

A test should pin down several cases. GetSoundFXVolume returns 1 with nothing stored. Set followed by Get round-trips a value such as 0.25 and clamps 1.7 to 1 and -0.2 to 0. Two consecutive PlaySoundFX calls on a source at 0.6 with level 0.5 both leave its volume at 0.3. Setting the level back to 1 afterwards restores 0.6 on that source without another play. The existing SoundFX() assertions in the menu tests remain valid, because the switch logic is unchanged.

@@ -2,8 +2,10 @@
  * Gives on/off switches for sound effects and music, persisted in PlayerPrefs and cached in static
  * fields as UNKNOWN, SOUND_ON or SOUND_OFF. Play and Stop helpers act on an object's AudioSource
  * only while the matching switch reads on. The setters write the preference and the cache
- * together, so later reads skip PlayerPrefs.
+ * together, so later reads skip PlayerPrefs. Each kind also has a volume level from 0 to 1,
+ * stored under its own key; the Play helpers scale an AudioSource's own volume by that level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using moon.telvalio;
 
@@ -20,15 +22,28 @@
 
   static string PREF_SOUND_EFFECTS = "psndfx";
   static string PREF_MUSIC = "pmusic";
+  static string PREF_SOUND_EFFECTS_VOLUME = "psndfxvol";
+  static string PREF_MUSIC_VOLUME = "pmusicvol";
+
+  // A negative level means it has not been read from PlayerPrefs yet.
+  static float soundfxVolume = -1f;
+  static float musicVolume = -1f;
+
+  // The volume each AudioSource had the first time it was played, before any scaling.
+  static Dictionary<AudioSource, float> soundfxBaseVolumes = new Dictionary<AudioSource, float>();
+  static Dictionary<AudioSource, float> musicBaseVolumes = new Dictionary<AudioSource, float>();
 
   void Awake()
   {
-    // Only the first instance resets the caches to UNKNOWN.
+    // Only the first instance resets the switch caches to UNKNOWN and the volume caches to unread.
+    // Remembered base volumes are kept, so live sources are never re-recorded at a scaled volume.
     if( !instance )
     {
       instance = this;
       soundfxValue = UNKNOWN;
       musicValue = UNKNOWN;
+      soundfxVolume = -1f;
+      musicVolume = -1f;
     }
   }
 
@@ -38,6 +53,7 @@
     {
       if( SoundFX() )
       {
+        ApplyVolume( obj.audio, soundfxBaseVolumes, GetSoundFXVolume() );
         obj.audio.Play();
       }
     }
@@ -105,12 +121,32 @@
     }
   }
 
+  /// <summary>
+  /// Sound effect volume from 0 to 1. Defaults to full volume when nothing is stored.
+  /// </summary>
+  public static float GetSoundFXVolume()
+  {
+    if( soundfxVolume < 0f )
+    {
+      soundfxVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( PREF_SOUND_EFFECTS_VOLUME, 1f ) );
+    }
+    return soundfxVolume;
+  }
+
+  public static void SetSoundFXVolume( float volume )
+  {
+    soundfxVolume = Mathf.Clamp01( volume );
+    PlayerPrefs.SetFloat( PREF_SOUND_EFFECTS_VOLUME, soundfxVolume );
+    RescaleSources( soundfxBaseVolumes, soundfxVolume );
+  }
+
   public static void PlayMusic( GameObject obj )
   {
     if( obj.audio )
     {
       if( GetMusic() )
       {
+        ApplyVolume( obj.audio, musicBaseVolumes, GetMusicVolume() );
         obj.audio.Play();
       }
     }
@@ -175,4 +211,63 @@
       musicValue = SOUND_OFF;
     }
   }
+
+  /// <summary>
+  /// Music volume from 0 to 1. Defaults to full volume when nothing is stored.
+  /// </summary>
+  public static float GetMusicVolume()
+  {
+    if( musicVolume < 0f )
+    {
+      musicVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( PREF_MUSIC_VOLUME, 1f ) );
+    }
+    return musicVolume;
+  }
+
+  public static void SetMusicVolume( float volume )
+  {
+    musicVolume = Mathf.Clamp01( volume );
+    PlayerPrefs.SetFloat( PREF_MUSIC_VOLUME, musicVolume );
+    RescaleSources( musicBaseVolumes, musicVolume );
+  }
+
+  // Records the source's own volume the first time it is seen, then sets it to that volume
+  // scaled by the level, so repeated plays never compound the scaling.
+  static void ApplyVolume( AudioSource source, Dictionary<AudioSource, float> baseVolumes, float level )
+  {
+    float baseVolume;
+    if( !baseVolumes.TryGetValue( source, out baseVolume ) )
+    {
+      PruneDestroyed( baseVolumes );
+      baseVolume = source.volume;
+      baseVolumes[source] = baseVolume;
+    }
+    source.volume = baseVolume * level;
+  }
+
+  // Applies a new level to every remembered source that still exists, including ones playing now.
+  static void RescaleSources( Dictionary<AudioSource, float> baseVolumes, float level )
+  {
+    PruneDestroyed( baseVolumes );
+    foreach( KeyValuePair<AudioSource, float> entry in baseVolumes )
+    {
+      entry.Key.volume = entry.Value * level;
+    }
+  }
+
+  static void PruneDestroyed( Dictionary<AudioSource, float> baseVolumes )
+  {
+    List<AudioSource> destroyed = new List<AudioSource>();
+    foreach( AudioSource source in baseVolumes.Keys )
+    {
+      if( !source )
+      {
+        destroyed.Add( source );
+      }
+    }
+    foreach( AudioSource source in destroyed )
+    {
+      baseVolumes.Remove( source );
+    }
+  }
 }
